In the reminder erase page, a column sort does not survive a search. Typing in the search bar, or clearing it, puts the rows back in the order they were loaded, while the user still expects the order they picked. Rows that are equal in the sorted column also have no defined order, so they can land anywhere.

Keep the chosen sort through every search. Order tied rows by due time, earliest first, then title ignoring case, then load order, whichever direction is sorted. Until a column is clicked, searches keep load order. People picking reminders to erase need a list that stays put.

The page has two routes by which rows get their order. A column click hands the list view a new Sorter, built from the clicked column and its direction. A search clears the view and fills it again from searchResult, which comes from fullReminderList, and that list is documented as every row built by LoadData with recovered ones first. The two routes know nothing of each other, and that is the whole cause of the first problem.

The Sorter is created inline in the call to Sort and no reference to it is kept on the page. By the time a search runs, only the SortDirection left on the column headers remembers which column was chosen, and the search handler never reads it. The search handler goes straight from gathering matches to clearing the view, with no ordering step between. So the rows come back in load order, even when the user has just sorted by something else.

Take three reminders loaded as "Call bank" due 3 May, "Buy milk" due 1 May and "Pay milk bill" due 2 May, none of them recovered. Sorted by date descending they read bank, bill, milk. Searching for "milk" today gives "Buy milk" and then "Pay milk bill", which is load order and the reverse of what the sort asked for. Clearing the search gives bank, milk, bill, so the sort is lost for the full list too.

With the sorter kept in a field and applied to searchResult before the view is cleared, the same search gives "Pay milk bill" and then "Buy milk", because 2 May is later than 1 May. Clearing the search gives bank, bill, milk, exactly the order the click produced. When no column has been clicked the field is null, the step is skipped, and the matches go in as they were gathered, as they do now.

The second weakness sits in the comparison itself. The comment on the text branch says that "apple" and "Apple" give 0 and keep no set order between them, and the date branch says the same of two reminders due at the same instant. That is tolerable for a single sort. Once the same order has to be produced again over a different subset of rows, it matters a good deal more.

The reason is that List<T>.Sort is not a stable sort. Two rows that compare as 0 may come out either way round, and the outcome can depend on how many other rows are in the list. If I only remembered the sorter, tied rows could change places as the user types, which is hardly better than losing the sort. A comparison that never ties on two different rows removes the question.

So Compare becomes a short sequence: the clicked column, then due time, then title without regard to case, then the position the row had when it was loaded. Due time is the natural second key for reminders, and title is what the eye looks for next. The load position is there purely to settle what remains, for instance two reminders with the same title and the same due time.

For "apple" due 5 June and "Apple" due 2 June, sorted by title, the present comparison returns 0. Under the new one the column step still returns 0, then the due times are compared and the result is 1, so the 2 June row goes first. If both were due on 2 June, the titles would tie again, and load positions 4 and 7, say, would give -1, leaving the earlier loaded row on top.

I keep the tie-breakers ascending even when the column is sorted descending. Flipping them would be defensible, but a user who reverses one column has asked about that column only, and seeing the earliest due reminder first within each group is useful both ways. It also means the swapping the column comparison does for descending order can stay as it is: I move that body into its own method and leave its remaining logic alone.

For the last key I considered asking fullReminderList for the index of each row during the comparison. That is a linear scan on every tied pair, which would be slow on a long list. A dictionary filled once in LoadData answers the same question directly. It has to be filled after the loading loop has finished, because a recovered row inserted at the top shifts every row already placed, and a position noted during the loop would be wrong.

Another route would be to call Sort on the list view again once the search has refilled it, since the click handler already does that. I prefer ordering searchResult first. The rows then enter the view in their final places, and I need not depend on how the control behaves when asked to sort an empty list or to sort in the middle of an update. Using the same Compare method on both routes keeps them in agreement.

There is one side effect to be aware of. The search handler clears checkedList and it is probably refilled as rows go back into the view, so after a search on a sorted list its entries would follow the sorted order rather than load order. Which reminders are in it does not depend on the ordering. The consumer in the wizard most likely treats it as a set, but that is worth checking before relying on it.

Nothing changes for whoever builds the page. The category item creates it with itself and a list of reminders, and that constructor keeps its signature. The extra argument belongs to the Sorter constructor, and Sorter is nested in this page. Three comments need attention as well: the Sorter summary, which describes a single-column comparison, and the two remarks about equal values, which should now say that the tie holds for that column only.

A test should pin down the milk example in both steps, the filtered result and the list after the search text is cleared, plus the same search with no column clicked, which must keep load order. For the comparison, I would check the "apple" pair in both directions, two reminders identical in title and due time, and a row against itself. That last case must return 0, since the sort may compare an element with itself, and it does because its load position equals itself.

@@ -44,6 +44,16 @@
         /// than from the view, so hidden rows are not lost.
         /// </summary>
         List<ReminderListItem> fullReminderList;
+        /// <summary>
+        /// Index of each row in fullReminderList as LoadData left it; the sorter falls back on it
+        /// so that two different rows never compare equal.
+        /// </summary>
+        readonly Dictionary<ReminderListItem, int> loadPositions = new Dictionary<ReminderListItem, int>();
+        /// <summary>
+        /// Sort chosen by the last column click, applied again to every search result; null until
+        /// a column is clicked, and rows then stay in load order.
+        /// </summary>
+        Sorter currentSorter;
 
         /// <summary>
         /// Create content page.
@@ -145,6 +155,13 @@
             {
                 this.reminderListView.EndUpdate();
             }
+
+            // Positions are taken once the list is complete, since each recovered row put at the
+            // top moves the others down.
+            for (int i = 0; i < fullReminderList.Count; i++)
+            {
+                loadPositions[fullReminderList[i]] = i;
+            }
             this.reminderListView.SelectedIndex = 0;
         }
 
@@ -209,6 +226,13 @@
                         searchResult.Add(item);
                     }
                 }
+            }
+
+            // The result is gathered in load order, so the sort chosen by the last column click is
+            // applied again before the rows go back into the view.
+            if (this.currentSorter != null)
+            {
+                searchResult.Sort(new Comparison<ReminderListItem>(this.currentSorter.Compare));
             }
 
             this.checkedList.Clear();
@@ -378,7 +402,9 @@
             }
 
             //2) Sort
-            this.reminderListView.Sort(new Sorter(myColumn.SortDirection, (ReminderSortColumn)e.Column));
+            // The sorter is kept so that later searches can put their rows in the same order.
+            this.currentSorter = new Sorter(myColumn.SortDirection, (ReminderSortColumn)e.Column, this.loadPositions);
+            this.reminderListView.Sort(this.currentSorter);
 
         }
 
@@ -428,18 +454,21 @@
         }
 
         /// <summary>
-        /// Compares two list rows by one column and gives -1, 0 or 1. Descending order is made by
-        /// swapping the two values before the comparison, not by negating the result.
+        /// Compares two list rows and gives -1, 0 or 1. The clicked column decides first; rows equal
+        /// in that column are ordered by due time, then title, then load position. These
+        /// tie-breakers are always ascending, whatever the direction of the column.
         /// </summary>
         class Sorter : IComparer
         {
             SortOrder sortOrder;
             ReminderSortColumn column;
-
-            public Sorter(SortOrder sortOrder, ReminderSortColumn column)
+            IDictionary<ReminderListItem, int> loadPositions;
+
+            public Sorter(SortOrder sortOrder, ReminderSortColumn column, IDictionary<ReminderListItem, int> loadPositions)
             {
                 this.sortOrder = sortOrder;
                 this.column = column;
+                this.loadPositions = loadPositions;
             }
 
             #region IComparer Members
@@ -449,8 +478,44 @@
                 ReminderListItem itemX = x as ReminderListItem;
                 ReminderListItem itemY = y as ReminderListItem;
 
-                IReminder reminder_x = itemX.Reminder;
-                IReminder reminder_y = itemY.Reminder;
+                int retval = this.CompareByColumn(itemX.Reminder, itemY.Reminder);
+                if (retval == 0)
+                {
+                    retval = CompareTied(itemX.Reminder, itemY.Reminder);
+                }
+                if (retval == 0)
+                {
+                    // Only a row compared with itself still gives 0 after this step.
+                    retval = this.loadPositions[itemX].CompareTo(this.loadPositions[itemY]);
+                }
+
+                return retval;
+            }
+            #endregion
+
+            #region Comparison steps
+
+            /// <summary>
+            /// Orders two reminders that are equal in the clicked column: the earlier due time comes
+            /// first, then the title decides, ignoring letter case.
+            /// </summary>
+            private static int CompareTied(IReminder reminder_x, IReminder reminder_y)
+            {
+                int retval = reminder_x.DueTime.Ticks.CompareTo(reminder_y.DueTime.Ticks);
+                if (retval == 0)
+                {
+                    retval = Math.Sign(string.Compare(reminder_x.Title, reminder_y.Title, StringComparison.OrdinalIgnoreCase));
+                }
+
+                return retval;
+            }
+
+            /// <summary>
+            /// Compares by the clicked column alone. Descending order is made by swapping the two
+            /// values before the comparison, not by negating the result.
+            /// </summary>
+            private int CompareByColumn(IReminder reminder_x, IReminder reminder_y)
+            {
 
                 string valueX = string.Empty;
                 string valueY = string.Empty;
@@ -496,8 +561,8 @@
                             valueY = temp;
                         }
 
-                        // Comparison ignores letter case, so "apple" and "Apple" give 0 and keep
-                        // no set order between them.
+                        // Comparison ignores letter case, so "apple" and "Apple" give 0 here and
+                        // are left to the tie-breakers in Compare.
                         int compareValue = string.Compare(valueX, valueY, StringComparison.OrdinalIgnoreCase);
 
                         if (compareValue != 0)
@@ -507,7 +572,7 @@
                         break;
                     case ReminderSortColumn.StartDate:
                         // Due times are compared by tick count, so two reminders due at the same
-                        // instant compare equal.
+                        // instant tie on this column and are left to the tie-breakers in Compare.
                         timeValueX = reminder_x.DueTime.Ticks;
                         timeValueY = reminder_y.DueTime.Ticks;
                         if (this.sortOrder == SortOrder.Descending)
